The layout tests for the hotel host page do not always open the sub-page they measure. The doorbell block is checked while the advanced tab is selected, and the doorbell LED row is checked as soon as the window appears, without any strip entry being used. Those bounds may not be the ones a user gets, so an overflowing grid or overlapping buttons can pass unnoticed. Each layout check should measure its controls with their sub-page open, and should fail clearly, naming the sub-page, if it did not open. Keep all existing checks.

The test for the IR learner and the doorbell block claims in its name to check both blocks at their holders' size. What it does is select `tabAdv`, click entry 1 of `tsAdv`, and then loop over `LearnerIRControlTmp` and `userIOUDoorbellControlTmp`. Only the first of these belongs to `tsAdv`. The table in the strip test places `userIOUDoorbellControlTmp` on `tabChn`, as the last of the six sub-pages of `toolStrip1`, so it is entry 5 there. The grid test neither selects that tab nor clicks that entry.

This matters because of how Windows Forms lays out tab pages. A `TabPage` that has not been selected is not visible, its children normally have no window handles yet, and docking or font scaling inside it may not have run against the final size. The doorbell block can therefore still have the size its own constructor gave it. In that state the assertion compares the grid with the block as constructed, and not with the block as the holder sizes it.

A hypothetical example shows the gap. Suppose the block is built 600 wide with a fixed grid 560 wide at the left edge, and its holder later makes it 500 wide. Under the present lines the block is measured unopened, so a client area of 600 contains the 560 grid and the test passes. Once the sub-page is open, a client area of 500 does not contain the grid, and the same assertion fails as it should. These sizes only illustrate the mechanism; I have not taken them from the controls.

The LED row test has the same weakness in a plainer form. It passes the result of `OpenPage` straight into `Field` and compares `rbON`, `rbOFF` and `lbTargets` without selecting a tab or clicking an entry. It depends on `PreferredSize`, which follows the font, and on positions that scaling may move, so it is just as sensitive to being measured too early. The test name ties this row to the doorbell, so I open entry 5 of `toolStrip1` first. That the LED control sits on that sub-page, or is shown together with it, is probable but still has to be checked.

The advanced-items test does click each entry, but it never confirms that the click worked. If entry 2 stopped showing `IRDeviceLibraryTmp`, the test would still read the hidden item's `Top` and could pass. The comment there gives a good example: an item at `Top` 25 with its topmost control at 3 passes when the strip's `Bottom` is at most 28. Those numbers satisfy the comparison whether the item is visible or not. With the new lines, a hidden item fails before the comparison is reached.

The smallest fix would be two extra statements in the grid test and two more in the LED test. I prefer one helper, `OpenSubPage`, that selects the tab, clicks the entry, asserts that the named sub-page is visible and returns it. The strip test already performs exactly this sequence, so it can use the helper as well, and the meaning of "open" is then defined in one place. A measurement written against the helper's return value cannot silently read a closed sub-page.

`Control.Visible` is the right condition for this, because its getter also takes the parents into account. For `userIOUDoorbellControlTmp` it returns false while `tabAdv` is selected, even if the control's own flag is true, and it can return true only once `tabChn` is the selected tab. An alternative is to call `PerformLayout` on the closed block, but that would lay it out inside a holder that may itself not have its final size, so it would not answer the question.

Order matters in the grid test. Each block has to be opened and measured within the same pass of the loop, because opening the doorbell block moves the selection from `tabAdv` to `tabChn`. I therefore let the loop run over the tab, strip, entry and field name of each block instead of over two controls fetched in advance. The containment assertion and its message stay as they are. In the strip test, selecting the same tab again for every entry has no effect, the entries are still clicked in the same order, and the failure message is still the sub-page's field name.

I do not assert that the LED control itself is visible. It may be shown only for certain selections on the doorbell sub-page, and a test that demanded more would rest on a guess. The helper does assert that the doorbell sub-page is open, which is the condition that the strip test already establishes for entry 5. The width and left-to-right comparisons remain unchanged.

There is one consequence to accept: measuring the opened doorbell sub-page may expose a real overflow or overlap that the present tests miss. In that case the control's layout is what needs correcting, not the assertion. The tests should pin down that the grid fits its block while the block is open, that the LED row does not overlap after the doorbell entry is clicked, and that a sub-page which fails to open is reported by name before any bounds are compared.

@@ -76,6 +76,22 @@
             return (T)(field != null ? field.GetValue(owner) : owner.GetType().GetProperty(name, all).GetValue(owner));
         }
 
+        /// <summary>
+        /// Selects the tab, clicks the strip's entry at the given position (counted from 0) and
+        /// returns the sub-page held in the named field. A control on a tab that was never selected
+        /// may not have its holder's size yet, so a sub-page that is not visible after the click
+        /// fails the test here, with its field name, before anything on it is measured.
+        /// </summary>
+        private static Control OpenSubPage(UserHotelHostControl page, string tab, string strip, int entry, string subPage)
+        {
+            Field<TabControl>(page, "tabConfig").SelectedTab = Field<TabPage>(page, tab);
+            Field<ToolStrip>(page, strip).Items.OfType<CustomLabelToolStripMenuItem>().ElementAt(entry).PerformClick();
+            Control opened = Field<Control>(page, subPage);
+            // Visible also covers the parents: it is false while another tab is selected.
+            Assert.True(opened.Visible, subPage);
+            return opened;
+        }
+
         [Fact]
         public void GenTwoHostPageOpensAndItsChannelTabReadsTheChannelNamesFromTheHost()
         {
@@ -103,7 +119,6 @@
         {
             UserConfigControl config;
             UserHotelHostControl page = OpenPage(GenTwoHostAtStandIn(), out config);
-            TabControl tabs = Field<TabControl>(page, "tabConfig");
             // strip -> the sub-pages its entries open, in strip order
             var strips = new[]
             {
@@ -115,17 +130,13 @@
                     "HotelHostHotelOwnerLogicTmp", "HotelHostAdvanceOtherSettingControlTmp" } },
                 new { Tab = "tabFunctions", Strip = "toolStrip2", Pages = new[] { "UserGateWayBusProFunctionControlTmp", "UserSceneControlTmp" } },
             };
-            // Each tab is selected before its strip is used; each entry is then clicked in order,
-            // and the sub-page at the same position must be visible, with its field name as the
-            // failure message.
+            // The entries of each strip are clicked in order on the strip's own tab; OpenSubPage
+            // checks that the sub-page at the same position is visible after the click.
             foreach (var strip in strips)
             {
-                tabs.SelectedTab = Field<TabPage>(page, strip.Tab);
-                var items = Field<ToolStrip>(page, strip.Strip).Items.OfType<CustomLabelToolStripMenuItem>().ToList();
                 for (int i = 0; i < strip.Pages.Length; i++)
                 {
-                    items[i].PerformClick();
-                    Assert.True(Field<Control>(page, strip.Pages[i]).Visible, strip.Pages[i]);
+                    OpenSubPage(page, strip.Tab, strip.Strip, i, strip.Pages[i]);
                 }
             }
         }
@@ -135,12 +146,13 @@
         {
             UserConfigControl config;
             UserHotelHostControl page = OpenPage(GenTwoHostAtStandIn(), out config);
-            Field<TabControl>(page, "tabConfig").SelectedTab = Field<TabPage>(page, "tabAdv");
-            // Entry 1 of tsAdv shows the IR learner; the doorbell block is checked as well, and in
-            // each block the single grid must lie wholly inside the block's client area.
-            Field<ToolStrip>(page, "tsAdv").Items.OfType<CustomLabelToolStripMenuItem>().ElementAt(1).PerformClick();
-            foreach (Control block in new[] { Field<Control>(page, "LearnerIRControlTmp"), Field<Control>(page, "userIOUDoorbellControlTmp") })
-            {
+            // The two blocks are on different tabs, so each is opened through its own strip entry
+            // and measured while it is open. In each block the single grid must lie wholly inside
+            // the block's client area.
+            foreach (var shown in new[] { new { Tab = "tabAdv", Strip = "tsAdv", Entry = 1, Block = "LearnerIRControlTmp" },
+                new { Tab = "tabChn", Strip = "toolStrip1", Entry = 5, Block = "userIOUDoorbellControlTmp" } })
+            {
+                Control block = OpenSubPage(page, shown.Tab, shown.Strip, shown.Entry, shown.Block);
                 Control grid = block.Controls.OfType<DataGridView>().Single();
                 Assert.True(block.ClientRectangle.Contains(grid.Bounds), block.Name + " " + block.ClientRectangle + " holds " + grid.Bounds);
             }
@@ -151,14 +163,12 @@
         {
             UserConfigControl config;
             UserHotelHostControl page = OpenPage(GenTwoHostAtStandIn(), out config);
-            Field<TabControl>(page, "tabConfig").SelectedTab = Field<TabPage>(page, "tabAdv");
             ToolStrip strip = Field<ToolStrip>(page, "tsAdv");
             // strip entry -> the item it shows and the item's topmost control
             foreach (var shown in new[] { new { Entry = 1, Item = "LearnerIRControlTmp", Top = "btnDelete" },
                 new { Entry = 2, Item = "IRDeviceLibraryTmp", Top = "numCompen" }, new { Entry = 3, Item = "HotelHostHotelOwnerLogicTmp", Top = "lstLogic" } })
             {
-                strip.Items.OfType<CustomLabelToolStripMenuItem>().ElementAt(shown.Entry).PerformClick();
-                Control item = Field<Control>(page, shown.Item);
+                Control item = OpenSubPage(page, "tabAdv", "tsAdv", shown.Entry, shown.Item);
                 // Offsets are added in the tab's coordinates: with the item at Top 25 and its
                 // topmost control at 3, the strip's Bottom must be at most 28.
                 Assert.True(item.Top + Field<Control>(item, shown.Top).Top >= strip.Bottom, shown.Item + " " + item.Bounds);
@@ -169,7 +179,10 @@
         public void DoorbellLedRowOnOffAndTargetsLieSideBySide()
         {
             UserConfigControl config;
-            userDryContactLEDControl led = Field<userDryContactLEDControl>(OpenPage(GenTwoHostAtStandIn(), out config), "userDryContactLEDControlTmp");
+            UserHotelHostControl page = OpenPage(GenTwoHostAtStandIn(), out config);
+            // The row is measured with the doorbell sub-page open, not as the constructors left it.
+            OpenSubPage(page, "tabChn", "toolStrip1", 5, "userIOUDoorbellControlTmp");
+            userDryContactLEDControl led = Field<userDryContactLEDControl>(page, "userDryContactLEDControlTmp");
             Control targets = Field<Control>(led, "lbTargets");
             // Each radio button must be at least as wide as its text needs, and ON, OFF and the
             // targets must follow left to right without overlapping; touching edges still pass.
